If the listening socket fails after StartListen has returned, for example because the local address goes away or the socket is closed under the server, the call to Pending in the accept loop throws outside any handler. The exception escapes the listen thread, which can bring down the whole process, and the server never listens again. The server should survive this: report the failure through a new ListenFailed event, show Error status while it is down, and keep trying to listen again on the same address and port until EndListen is called.

The accept loop runs on its own thread and does three things on each pass: it purges clients whose use has ended, asks the listener whether a connection is pending, and accepts one if so. Only the accept part sits inside a try. The call to Listener.Pending() sits before it, and so does the purge. Pending is a thin wrapper over a poll on the server socket. It throws when that socket has been closed, disposed or broken, and it throws InvalidOperationException when the listener is not started. None of that is caught.

An unhandled exception on a thread made with new Thread ends the process. These threads are not background threads by default, and that does not soften it either. So a listener that breaks while the server runs, say the adapter for the bound address goes away, does not just stop accepting. It takes down whatever hosts the server, which is the media file server or the control test. Even if the process survived, the loop would be gone, Status would still say Listening, and nothing would tell the owner.

I want three things. A broken listener must not kill the thread. The owner must learn about it, through the log and through an event it can subscribe to. The server must try to return to the state StartListen put it in, on the same address and port, without any action from the caller. The caller today only calls StartListen, EndListen and Dispose and handles NewClientConnected. Asking it to notice the failure and call StartListen again is not realistic. StartListen calls EndListen first, and EndListen joins the listen thread, so calling it from a ListenFailed handler that runs on that thread would deadlock.

The code points at two ways to do this. One is to widen the existing catch around the accept so it covers Pending too. That keeps the thread alive, but it would poll a dead socket every pass and log a warning on every pass forever. It also mixes two different failures. AcceptTcpClient can throw for one client that reset its connection before the accept, and the listener is fine in that case. The existing catch treats that correctly as "log and keep going", and I leave it as it is. A failure of Pending, on the other hand, means the listening socket itself is in trouble. So I catch Pending on its own. On failure I log a warning, stop and drop the listener, set Status to Error and raise ListenFailed with the exception.

The other way would be to restart the whole listen thread from outside. That needs a second thread or a timer to watch the first, and it breaks the simple pairing of one thread with one Join that StartListen and EndListen rely on. Recovery inside the same thread keeps that pairing. EndListen still sets bForceFinishFlag, joins, and stops whatever Listener is left.

To recreate the listener, the thread needs the address and port it was started with. StartListen gets them only as parameters today, so I keep them in fields. I also move the "new TcpListener, Start" pair into one helper that both StartListen and the recovery path use. In StartListen the parse and the creation stay inside the same try as before. A bad IP string or a bind failure still sets Listener to null and Status to Error and rethrows to the caller, exactly as now. The helper also stops a listener whose Start failed, so a failed bind does not leave a half-made socket behind until finalisation. That matters more now, because the retry path may fail many times in a row.

The loop now starts each pass by checking whether Listener is null. If it is, the loop goes into a recovery step instead of polling. That step waits a fixed 3000 ms in 10 ms sleeps, checking bForceFinishFlag after each one, so EndListen is never held up by more than one 10 ms sleep or one attempt to create the listener. If the flag is still clear, it tries to create the listener again. On success it stores it, sets Status back to Listening and logs that listening has resumed. On failure it logs and leaves Listener null, so the next pass waits another interval. Purging ended clients keeps working during an outage, just once per retry instead of every 10 ms. The existing connections do not depend on the listener, so that seems fair.

Take a server started on 127.0.0.1 port 9000 whose listening socket gets closed under it. Today the next pass calls Pending, it throws ObjectDisposedException or SocketException, and the exception leaves _mThread_Listen and ends the process. Under the new code the same exception is caught and logged as a warning. The listener is stopped and set to null, Status becomes Error, and ListenFailed fires once. About 3000 ms later the thread binds 127.0.0.1:9000 again, Status goes back to Listening, and accepting continues.

Now suppose another process has taken port 9000 in the gap. The rebind throws a SocketException inside the recovery helper. It is logged, Listener stays null, and the next attempt comes 3000 ms later. That repeats until the port is free or EndListen is called. ListenFailed fires only once per outage, not once per failed retry, which is what a subscriber usually wants.

The event handler runs on the listen thread, like NewClientConnected. A handler that throws must not undo the point of the change, so I wrap the invoke and log the handler's exception. Stopping the broken listener can itself throw when the socket is already in a bad state, so that call is wrapped as well. Neither failure may stop the thread from reaching the recovery step. I use Action<Exception> for the event type from System, which the file already imports, instead of adding a new delegate type elsewhere in the library.

Threading stays as before. Listener and Status are written by the listen thread only while it runs. StartListen writes them before the thread starts, and EndListen writes them only after Join returns, so there is still no point where both threads touch them at once. EndListen already checks Listener for null before stopping it, which now also covers "stopped during an outage". Its comment about how long Join can wait needs a mention of a single recreation attempt, and I update it. The header comment gets a short description of the recovery behaviour too.

For a test, I would start the server on a free loopback port, close the listening socket under it, and check several things. The process survives. ListenFailed fires exactly once with the exception. The server accepts a client on the same port again within a few seconds. A second test should block the port during the outage, call EndListen while retries are pending, and check that it returns within a few tens of milliseconds and leaves the status at InPreparation. A third should pin down that a bad address or a busy port at StartListen still throws to the caller with Error status, as it does today.

@@ -3,6 +3,9 @@
  * pass also purges clients whose use has ended. It registers each accepted client in
  * ExtTcpConnectionList and raises NewClientConnected with the result. StartListen and EndListen
  * coordinate through bForceFinishFlag and a Join on the thread.
+ * If the listening socket fails while the thread runs, the thread stops it, sets the status to
+ * Error, raises ListenFailed once and re-creates the listener on the same address and port every
+ * ListenRetryIntervalMs milliseconds until that succeeds or EndListen is called.
  */
 using System;
 using System.Net;
@@ -18,6 +21,8 @@
 	{
 		// クライアントが接続した時のイベント
 		public event ExtTcpConnectedEventHandler NewClientConnected;
+		// 待受ソケットに異常が発生した時のイベント（待受スレッドから呼ばれる）
+		public event Action<Exception> ListenFailed;
 
 		// 動作ステータス
 		private ExtServerStatus Status;
@@ -31,6 +36,12 @@
 		private Thread threadListen;
 		// 強制終了フラグ
 		private bool bForceFinishFlag;
+		// 待受アドレス（再作成用）
+		private IPAddress ListenAddress;
+		// 待受ポート（再作成用）
+		private int iListenPort;
+		// 待受の再作成間隔（ミリ秒）
+		private const int ListenRetryIntervalMs = 3000;
 
 		public ExtTcpServer(IServerCommLog InLog, int iMaxConnection)
 		{
@@ -59,8 +70,9 @@
 			EndListen();
 			try
 			{
-				Listener = new TcpListener(IPAddress.Parse(strIp), iPort);
-				Listener.Start();
+				ListenAddress = IPAddress.Parse(strIp);
+				iListenPort = iPort;
+				Listener = _mCreateListener();
 			}
 			catch (Exception)
 			{
@@ -76,11 +88,28 @@
 			threadListen.Start();
 		}
 
+		// 保持しているアドレスとポートで待受を作成する（作成出来ない場合は例外を返す）
+		private TcpListener _mCreateListener()
+		{
+			TcpListener NewListener = new TcpListener(ListenAddress, iListenPort);
+			try
+			{
+				NewListener.Start();
+			}
+			catch (Exception)
+			{
+				NewListener.Stop();
+				throw;
+			}
+			return NewListener;
+		}
+
 		// 待受を終了する
 		public void EndListen()
 		{
 			// The flag ends the loop; Join then waits for the thread to finish its current pass,
-			// at most a 10 ms sleep or one accept, before the listener is stopped.
+			// at most a 10 ms sleep, one accept or one attempt to re-create a failed listener,
+			// before the listener, if there is one, is stopped.
 			bForceFinishFlag = true;
 			if (threadListen != null)
 			{
@@ -102,9 +131,26 @@
 			{
 				// 使用終了したクライアントを切断する
 				ConnectionList.mDeleteUseEndedClient();
+				if (Listener == null)
+				{
+					// 待受ソケットを失っているので再作成を試みる
+					_mRecoverListener();
+					continue;
+				}
 				// Polling Pending keeps the thread out of a blocking AcceptTcpClient, so the stop
 				// flag is rechecked at least every 10 ms.
-				if (Listener.Pending() == false)
+				bool bPending;
+				try
+				{
+					bPending = Listener.Pending();
+				}
+				catch (Exception Excep)
+				{
+					// 待受ソケット自体の異常は受付失敗とは分けて扱い、再作成に回す
+					_mDropListener(Excep);
+					continue;
+				}
+				if (bPending == false)
 				{
 					Thread.Sleep(10);
 					continue;
@@ -129,5 +175,55 @@
 				}
 			}
 		}
+
+		// 異常の発生した待受を破棄して通知する
+		private void _mDropListener(Exception Excep)
+		{
+			Log?.mOutputLog(LogingSpace.WARN, "待受ソケットに異常が発生しました。" + Excep.Message);
+			try
+			{
+				Listener.Stop();
+			}
+			catch (Exception)
+			{
+				// 停止に失敗しても再作成は続ける
+			}
+			Listener = null;
+			Status = ExtServerStatus.Error;
+			try
+			{
+				ListenFailed?.Invoke(Excep);
+			}
+			catch (Exception HandlerExcep)
+			{
+				// 待受スレッドは止めない
+				Log?.mOutputLog(LogingSpace.WARN, "待受異常の通知に失敗しました。" + HandlerExcep.Message);
+			}
+		}
+
+		// 再作成間隔だけ待ってから待受を作り直す
+		private void _mRecoverListener()
+		{
+			// 強制終了フラグを10ms毎に確認しながら待つ
+			for (int iWaited = 0; iWaited < ListenRetryIntervalMs && bForceFinishFlag == false; iWaited += 10)
+			{
+				Thread.Sleep(10);
+			}
+			if (bForceFinishFlag)
+			{
+				return;
+			}
+			try
+			{
+				Listener = _mCreateListener();
+				Status = ExtServerStatus.Listening;
+				Log?.mOutputLog(LogingSpace.WARN, "待受を再開しました。");
+			}
+			catch (Exception Excep)
+			{
+				// 次の間隔で再度試みる
+				Log?.mOutputLog(LogingSpace.WARN, "待受の再開に失敗しました。" + Excep.Message);
+			}
+		}
 	}
 }
